Underlines, note dashes and wavy marks in the ebook reader are drawn at one fixed size whatever the height of the text they belong to. Under a large heading, or with the font enlarged, they shrink to a hairline that is easy to miss. These marks should grow in proportion once the marked rect is taller than 32 units, up to three times today's size, and stay inside the line box. Text at or below that height keeps its present weight and position. Wavy marks should also reach the right end of the marked text at every size, instead of stopping short.

The line styles are built entirely from literals. The dashed line and the wave use a stroke of 1.6, the plain bar has a height of 1.6, and all three are placed relative to rect.Bottom - 2. The wave adds an amplitude of 1.6 and a step of 5. The only things taken from the rect are its width and its position; its height never influences how heavy the mark is.

That is fine for body text and poor for anything bigger. A stroke of 1.6 under a 24 unit line box is a clear underline, while the same stroke under a 64 unit heading is a thread along the bottom. A reader who enlarges the font to see better gets larger letters and marks that stay exactly as faint. The rect that Paint receives already carries the information needed to correct this, because its height most likely follows the line box of the text.

The wave has a second weakness that becomes worse as soon as I scale it. The number of arcs is the width divided by the step, truncated, so the leftover width is simply not drawn. With a step of 5 the gap is just under 5 units at most. If I tripled the step to 15 and kept the truncation, the gap could approach 15 units, which would look like a mark on the wrong range. So fitting the wave to the width belongs to the same piece of work.

My approach is to derive one scale from rect.Height and apply it to every size the line styles use. The scale is the height divided by 32, clamped between 1 and 3. A small private record struct, LineMetrics, holds the resulting thickness, inset, wave amplitude and wave step, and both AddUnderline and AddWavy ask it for their values. The base numbers become named constants, so 1.6, 2 and 5 are each explained once.

The lower clamp matters as much as the growth. Without it, a 16 unit rect would halve the stroke to 0.8, and small text would lose marks that are readable today. With it, any rect up to 32 units keeps thickness 1.6 and inset 2. The formula gives exactly 1 at 32, so there is no jump in weight when the font size crosses that height.

The upper clamp guards against rects that are tall for reasons other than type size. I expect callers to pass one rect per line of text, though that still has to be checked in the reader view; a rect that spanned several lines would otherwise get a very thick bar. Capped at three, the stroke never exceeds 4.8 and the inset never exceeds 6.

I considered scaling the thickness alone, which would be the smaller change. It breaks the placement: a bar 4.8 high whose top sits at rect.Bottom - 2 ends 2.8 units below the rect and may run into the next line. Scaling the inset with the thickness keeps the bar's lower edge at 0.4 times the scale above the rect's bottom, so it stays inside at every size. The existing comment about staying inside the line box then remains true for the thick strokes too.

Another route is a new argument on Paint for a font size or a stroke width. The reader view calls Paint for both its highlight canvas and its decorations canvas, and it would have to work out a value that the rect already implies. Its translation of the rect by an offset moves the rect without altering its height, so both calls benefit with the signature left alone. The view also calls AddRect with a brush of its own, and I leave that method as it is, since a filled swatch has no stroke to scale.

Take a plain underline on a rect at y 0, 200 wide and 64 high. Today the bar starts at 62 and is 1.6 high, the same weight as under body text. With the scale at 2, it starts at 60 and is 3.2 high, ending at 63.2. For a Note on the same rect, the dash pattern of 3 and 2 thicknesses currently gives 4.8 on and 3.2 off; it becomes 9.6 on and 6.4 off. The dash array itself needs no change, because Avalonia already multiplies it by the stroke thickness.

For the wave, take a rect 23 wide and 24 high. The present code truncates 4.6 to 4 arcs of 5 units and stops at 20, leaving 3 units bare. I round instead, which gives 5 arcs, and then divide the width by that count, so each arc is 4.6 long and the last one ends at 23. On a heading 118 wide and 64 high, the old count is 23 arcs ending at 115; the nominal step of 10 now gives 12 arcs of about 9.83 ending at 118.

Rounding keeps the arcs close to their nominal length, which rounding up would not do as evenly: a width of 5.5 would then become two arcs of 2.75. The minimum of one arc stays, so a width under 5 still yields a single arc across that width at the base scale. A width of 7 also gets one arc, now 7 long instead of 5. I also set the end of the last arc to rect.Width directly, because adding up fractional steps can land a hair off the edge.

The wave's vertical placement needs the same care as the bar. The path is raised by its amplitude so the midline lands a fixed distance above the bottom, and that distance has to be the scaled inset. The control points lie one amplitude away from the midline, and a quadratic arc reaches half of that, so at scale 1 the stroke's lower edge is 0.8 plus 0.8 below the midline. That leaves 0.4 above the bottom, and since all the parts scale together, the margin scales as well.

There are a few consequences I accept. A very narrow Note in a very tall rect may show only its first dash, since a dash can now be 14.4 long; the same already happens today for rects narrower than 4.8. If the reader splits one line into rects of different heights, which probably happens only where font sizes are mixed, neighbouring underlines can differ in weight. A zero height rect lands on the lower clamp and uses the base sizes.

Tests should paint onto a Canvas and inspect its children. Heights of 24 and 32 should give a bar of 1.6 at bottom minus 2, a height of 64 should give 3.2 at bottom minus 4, and heights of 96 and 200 should both give 4.8 at bottom minus 6. The Note line should show the same thickness with its dash array still 3 and 2. For the wave, the geometry's bounds should run from 0 to the rect's width for 4, 7, 23 and 118, at both a base height and a scaled one.

@@ -3,6 +3,8 @@
  * decoration's colour and opacity. Background fills the rect and Wavy draws a wave, while every
  * other style, Note included, draws an underline that is dashed only for Note. All shapes ignore
  * hit testing, and nothing here removes them from the canvas.
+ * Underlines and waves keep their base size on rects up to ReferenceHeight tall and grow in
+ * proportion above it, up to MaxScale times. Waves always span the full width of the rect.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -14,6 +16,18 @@
 
 internal static class EbookDecorationPainter
 {
+    // Rects up to this height get the base sizes below; taller ones scale them in proportion.
+    private const double ReferenceHeight = 32d;
+
+    // Caps the growth so an unusually tall rect does not turn an underline into a block.
+    private const double MaxScale = 3d;
+
+    // Base sizes, in canvas units, for a rect no taller than ReferenceHeight.
+    private const double BaseThickness = 1.6d;
+    private const double BaseInset = 2d;
+    private const double BaseWaveAmplitude = 1.6d;
+    private const double BaseWaveStep = 5d;
+
     public static void Paint(Canvas canvas, Rect rect, EbookTextDecoration decoration)
     {
         ArgumentNullException.ThrowIfNull(canvas);
@@ -53,6 +67,8 @@
 
     private static void AddUnderline(Canvas canvas, Rect rect, IBrush brush, bool dashed)
     {
+        LineMetrics metrics = LineMetrics.For(rect);
+
         if (dashed)
         {
             // Avalonia dash lengths scale with StrokeThickness, so the pattern is 3 thicknesses on
@@ -62,14 +78,14 @@
                 StartPoint = new Point(0, 0),
                 EndPoint = new Point(rect.Width, 0),
                 Stroke = brush,
-                StrokeThickness = 1.6,
+                StrokeThickness = metrics.Thickness,
                 StrokeDashArray = new AvaloniaList<double> { 3, 2 },
                 IsHitTestVisible = false,
             };
             Canvas.SetLeft(line, rect.X);
-            // Underlines sit 2 units above the rect's bottom edge so they stay inside the line
-            // box.
-            Canvas.SetTop(line, rect.Bottom - 2);
+            // The inset above the rect's bottom edge scales with the stroke, so thick underlines
+            // stay inside the line box as well.
+            Canvas.SetTop(line, rect.Bottom - metrics.Inset);
             canvas.Children.Add(line);
             return;
         }
@@ -77,22 +93,24 @@
         Rectangle bar = new()
         {
             Width = rect.Width,
-            Height = 1.6,
+            Height = metrics.Thickness,
             Fill = brush,
             IsHitTestVisible = false,
         };
         Canvas.SetLeft(bar, rect.X);
-        Canvas.SetTop(bar, rect.Bottom - 2);
+        Canvas.SetTop(bar, rect.Bottom - metrics.Inset);
         canvas.Children.Add(bar);
     }
 
     private static void AddWavy(Canvas canvas, Rect rect, IBrush brush)
     {
-        const double amplitude = 1.6d;
-        const double step = 5d;
-        // The number of 5-unit arcs is truncated; a width of 23 gives 4 arcs ending at 20, and any
-        // width under 5 gives one arc clamped to the width.
-        int cycles = Math.Max(1, (int)(rect.Width / step));
+        LineMetrics metrics = LineMetrics.For(rect);
+        double amplitude = metrics.WaveAmplitude;
+        // The arc count is rounded and the arcs are then fitted to the width, so the wave ends on
+        // the rect's right edge. At the base size a width of 23 gives 5 arcs of 4.6, and any width
+        // under 5 gives one arc as long as the width.
+        int cycles = Math.Max(1, (int)Math.Round(rect.Width / metrics.WaveStep));
+        double step = rect.Width / cycles;
         StreamGeometry geometry = new();
         using (StreamGeometryContext context = geometry.Open())
         {
@@ -101,7 +119,8 @@
             for (int cycle = 0; cycle < cycles; cycle += 1)
             {
                 double start = step * cycle;
-                double end = Math.Min(rect.Width, start + step);
+                // The last arc ends on the edge itself, so rounding in the sum leaves no gap.
+                double end = cycle == cycles - 1 ? rect.Width : start + step;
                 // Control points alternate between 0 and twice the amplitude, so successive arcs
                 // bow up and then down around the midline.
                 double control = cycle % 2 == 0 ? 0 : amplitude * 2;
@@ -114,14 +133,32 @@
         {
             Data = geometry,
             Stroke = brush,
-            StrokeThickness = 1.6,
+            StrokeThickness = metrics.Thickness,
             IsHitTestVisible = false,
         };
         Canvas.SetLeft(path, rect.X);
-        // The path is raised by the amplitude so its midline lands at bottom − 2, the same height
-        // as the plain underline.
-        Canvas.SetTop(path, rect.Bottom - 2 - amplitude);
+        // The path is raised by the amplitude so its midline lands one inset above the bottom, the
+        // same height as the plain underline.
+        Canvas.SetTop(path, rect.Bottom - metrics.Inset - amplitude);
         canvas.Children.Add(path);
     }
 
+    // Sizes shared by all line styles, so underlines, dashes and waves grow together.
+    private readonly record struct LineMetrics(
+        double Thickness,
+        double Inset,
+        double WaveAmplitude,
+        double WaveStep)
+    {
+        public static LineMetrics For(Rect rect)
+        {
+            // The lower bound of 1 keeps marks on small text from becoming thinner than the base.
+            double scale = Math.Clamp(rect.Height / ReferenceHeight, 1d, MaxScale);
+            return new LineMetrics(
+                BaseThickness * scale,
+                BaseInset * scale,
+                BaseWaveAmplitude * scale,
+                BaseWaveStep * scale);
+        }
+    }
 }
